In GetControlBasicDetails, all seven properties repeat the same two long assignments, one for the Hebrew display label and one for the error wizard name. The few lines that set real limits get lost among them, and a copied line can easily keep the wrong target. State each property's pair of names once and briefly, with every label, wizard name and limit unchanged.

GetControlBasicDetails fills seven details objects supplied by the caller. For each one it writes S_PropertyNameInErrorMessages and then PropertiesForErrorWizard.S_PropertyNameForErrorWizard, spelling out the full parameter name both times. That makes fourteen long assignments which differ only in the target and two strings. Between them sit the lines that really distinguish the properties: the length limits on the policy number, the earliest start date and the two maximum values. The repetition hides those, and since every statement repeats its target, a copied pair with one target left unadjusted would still compile and would put a name on the wrong object.

I want a small private static helper that takes a details object, the display label and the wizard name, and performs the two assignments. Each property then becomes one call, followed by its own limits where it has any. The helper needs nothing from the record, so static fits, and private keeps it out of what other code can call. The signature of GetControlBasicDetails does not move. The validation code that calls the combined hierarchy-and-details method therefore needs no adjustment, and I expect it to receive the same values, because that method presumably gets its names from here.

I considered passing the limits through the helper as well, but they differ in kind: two integers for the string, a date for the start date, a double for the amounts, and nothing at all for Lt_Company, AssetDetails and Interest. Optional parameters for these would force the helper to decide what "not given" means and might overwrite defaults that the details class sets itself. Leaving the limits as plain assignments avoids that question. I also keep the wizard names as string literals instead of deriving them from the members, because the wizard looks fields up by that text and this work should not alter how it is produced.

Taking S_MisparPolisaOrHeshbon as an example, the present lines give the label "מספר פוליסה", the wizard name "S_MisparPolisaOrHeshbon", a minimum of 4 non-space characters and a maximum of 25. With the helper, one call sets the same two strings and the two limit lines after it still set 4 and 25. For NumDb_CurrentValue the result is again "שווי נוכחי", "NumDb_CurrentValue" and a maximum of 20000000.0. Within each pair the label is still written before the wizard name, and a null details object still fails with a NullReferenceException at the first assignment, only now inside the helper.

The one new risk is that the helper takes two neighbouring strings, so swapping them would compile. The parameter names and a short comment make the order clear. A test should call GetControlBasicDetails with seven fresh details objects and check the label and wizard name on each, plus the limits on the four properties that have them. That catches both a swapped pair and a name placed on the wrong object.

@@ -146,6 +146,20 @@
 
         // --------------------------------------------------
 
+        /// <summary>
+        /// Writes the two names of one property into its details object: first the label shown in
+        /// error messages, then the C# property name that the error wizard uses.
+        /// </summary>
+        private static void SetPropertyNames
+        (
+             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+             string s_PropertyNameInErrorMessages,
+             string s_PropertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+        }
+
         public void GetControlBasicDetails
         (
              T_BH_UserIdentification userIdentification,
@@ -166,12 +180,10 @@
             // and never reads userIdentification or any field of this record, so it gives the same
             // result every time it is called. Each object receives a Hebrew label for error
             // messages and the C# property name that the error wizard uses to find the field.
-            ref_KeletControlBasicDetails_Lt_Company.S_PropertyNameInErrorMessages = "חברה";
-            ref_KeletControlBasicDetails_Lt_Company.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Company";
-
-
-            ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.S_PropertyNameInErrorMessages = "מספר פוליסה";
-            ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_MisparPolisaOrHeshbon";
+            SetPropertyNames(ref_KeletControlBasicDetails_Lt_Company, "חברה", "Lt_Company");
+
+
+            SetPropertyNames(ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon, "מספר פוליסה", "S_MisparPolisaOrHeshbon");
             // The policy or account string gets a minimum of 4 non-space characters and a maximum
             // of 25 characters in total. This method only records these limits on the details
             // object.
@@ -179,31 +191,26 @@
             ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.NumInt_MaxNumberOfCharctersInCaseOfString = 25;
 
 
-            ref_KeletControlBasicDetails_NumDt_StartDate.S_PropertyNameInErrorMessages = "תאריך תחילת ביטוח";
-            ref_KeletControlBasicDetails_NumDt_StartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StartDate";
+            SetPropertyNames(ref_KeletControlBasicDetails_NumDt_StartDate, "תאריך תחילת ביטוח", "NumDt_StartDate");
             // The earliest allowed start date comes from a shared constant, not from this record.
             ref_KeletControlBasicDetails_NumDt_StartDate.NumDt_Absolute1stDate = BH_CommonConst_0.L_BH_MinDateToStart_KupatKemelLehashkaah;
 
 
-            ref_KeletControlBasicDetails_NumDb_CurrentValue.S_PropertyNameInErrorMessages = "שווי נוכחי";
-            ref_KeletControlBasicDetails_NumDb_CurrentValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_CurrentValue";
+            SetPropertyNames(ref_KeletControlBasicDetails_NumDb_CurrentValue, "שווי נוכחי", "NumDb_CurrentValue");
             // The current value and the nominal original value below both get an absolute maximum
             // of 20,000,000.
             ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMaxValue = 20000000.0;
 
 
-            ref_KeletControlBasicDetails_NumDb_NominalOriginalValue.S_PropertyNameInErrorMessages = "סכום רכישה נומינאלי";
-            ref_KeletControlBasicDetails_NumDb_NominalOriginalValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_NominalOriginalValue";
+            SetPropertyNames(ref_KeletControlBasicDetails_NumDb_NominalOriginalValue, "סכום רכישה נומינאלי", "NumDb_NominalOriginalValue");
             ref_KeletControlBasicDetails_NumDb_NominalOriginalValue.NumDb_AbsoluteMaxValue = 20000000.0;
 
 
             // AssetDetails and Interest are composite sub-objects, so they get only a label and a
             // wizard name, with no numeric or length limits.
-            ref_KeletControlBasicDetails_AssetDetails.S_PropertyNameInErrorMessages = "פרטי הרכב נכסים";
-            ref_KeletControlBasicDetails_AssetDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AssetDetails";
-
-            ref_KeletControlBasicDetails_Interest.S_PropertyNameInErrorMessages = "ריבית בתוכנית";
-            ref_KeletControlBasicDetails_Interest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Interest";
+            SetPropertyNames(ref_KeletControlBasicDetails_AssetDetails, "פרטי הרכב נכסים", "AssetDetails");
+
+            SetPropertyNames(ref_KeletControlBasicDetails_Interest, "ריבית בתוכנית", "Interest");
 
         }
 
